The liquid dose summary can show wrong results. If the output marker is not "OK", or the result row cannot be parsed, the outb cells keep numbers from an earlier load. A row with too few values throws instead. Both cases should leave the summary empty.

At present AddDataInfo_liq fills the outb grids only when the marker file's trimmed text equals "OK" and the regex finds a row after "EXCEPT TRITIUM)". The comment above the marker check already says that when the check fails, the outb cells keep whatever they held before. The input side handles the same situation differently: its else branch sets every gridb cell to null, so earlier values do not stay on screen. The output side has no such step. Once a run has filled the summary, a later load with a missing marker, or with a file the pattern does not match, leaves those old doses on display. The user cannot tell that they do not belong to the current output.

There is a related failure after a match succeeds. Regex.Split runs on the captured text, and values[5] through values[9] are read with no length check, so a shortened row throws IndexOutOfRangeException out of AddDataInfo_liq. The layout code calls this method while building page2, so the exception breaks that build.

I plan to clear the eight outb cells before the marker check, and to return early when the split yields fewer than ten tokens. Clearing once at the top is simpler than adding an else branch to both the marker check and match1.Success, and it also covers the short-row case with no extra code. Returning early is safe because nothing follows the token copy in the method. A full row ends in the same state as today, because the cells are filled right after being cleared. The two comments that describe the old behaviour must be rewritten to match.

Take a marker file holding "FAIL" after a previous successful load. Today outb1 still shows the old token 5. With the change, all outb cells are null. If the captured row is "1.0E-01 2.0E-02 3.0E-03", the split gives three tokens. Today values[5] throws. With the change, the method returns and the cells stay empty. One edge case remains: nine values followed by trailing spaces split into ten tokens with an empty last one, so that row still passes and outb7 gets an empty string. A test should cover the non-OK marker, a short row and a complete row.

@@ -228,8 +228,19 @@
             // decides whether the release results below are shown.
             string fullFile1 = CalcDataHandle.ReadFile(diskTankFilePath);
 
+            // The outb cells show results of the current output only, so they are cleared first
+            // and filled again only when a complete result row is parsed below.
+            outb1.Rows[1].Cells[1].Value = null;
+            outb2.Rows[1].Cells[1].Value = null;
+            outb3.Rows[1].Cells[1].Value = null;
+            outb4.Rows[1].Cells[1].Value = null;
+            outb5.Rows[1].Cells[1].Value = null;
+            outb5.Rows[2].Cells[1].Value = null;
+            outb6.Rows[1].Cells[1].Value = null;
+            outb7.Rows[1].Cells[1].Value = null;
+
             // Surrounding whitespace is ignored, so "OK\r\n" passes, but any other content skips
-            // parsing. When the check fails, the outb cells keep whatever they held before.
+            // parsing. When the check fails, the outb cells stay empty.
             if (fullFile1.Trim() == "OK")       //留存有磁盘罐的结果
             {
                 // The release results come from output file 0 of the same unit. The path is kept
@@ -248,9 +259,11 @@
 		{
 			string matchRow = match1.Groups["value"].Value;         //匹配的正则字符串
 			// Splitting on runs of whitespace numbers the tokens from 0. Index 0 and index 4 are
-			// not shown. The captured text needs at least ten tokens, or the highest index read,
-			// values[9], throws IndexOutOfRangeException.
+			// not shown. The highest index read is values[9], so a row with fewer than ten tokens
+			// is treated as incomplete and the outb cells stay empty.
 			string[] values = Regex.Split(matchRow, @"\s+");    //以空格为分割符，义解析匹配出的所有结果
+			if (values.Length < 10)
+			    return;
 		                        
 		    // The tokens are not copied in order: outb1 takes token 5, outb2 to outb4 take tokens
 		    // 1 to 3, and outb5 to outb7 take tokens 6 to 9, with outb5 using two rows.
